When these chrome and touchpad tests fail, the failures say little about what went wrong. If ApplicationChrome never calls setFlags, setSystemUiVisibility or setNavigationBarColor, or passes a value that is not a plain int, the window checks crash with a bare null reference, index or cast exception. A drag that raises no move event crashes on an out-of-range index instead of saying the event never fired. Each of these should fail with a message naming the missing call or event, and the value actually sent where one was. That way a broken bar setting or touchpad can be diagnosed from the test output alone.

The window checks rest on two properties, Flags and Ui. Each takes the result of LastCall on the window or its decor view, indexes it with [0], and casts the result straight to int. The navigation bar colour check does the same indexing inline and hands the raw object to Assert.Equal. All three assume that ApplicationChrome has already made the call, that the call was recorded with at least one argument, and that the argument is a boxed int. When any of these assumptions breaks, the failure comes from the runtime rather than from the test. If the recorder probably returns null for a method that was never called, the result is a NullReferenceException. An empty argument list gives an index exception, and a boxed uint or long gives "Specified cast is not valid". None of these names the Android method involved.

The touchpad tests have the same gap. After "drag 900 100 1100 300 10" and "drag 900 100 1100 100 10", both read moves[0] directly. If the pad raises no ControllerMovedEvent, the list is empty and the failure is an ArgumentOutOfRangeException from List<T>. That message gives no hint that the real problem is a missing event.

My fix is to route every window read through one shared helper that returns the first argument of the last recorded call. It throws an InvalidOperationException with a readable message if nothing was recorded or the call had no arguments. A second helper builds on it and checks the value is an int before unboxing. Its message reports the value and its runtime type otherwise. Flags and Ui become thin calls to the int helper, and so does the navigation bar colour assertion. I considered catching exceptions around each property separately. That would repeat the same handling three times and still leave the colour check comparing an object against an int.

The colour assertion changes shape a little. Today it compares unchecked((int)0xFF336699), which is -13408615, against the boxed argument through Assert.Equal<object>. A boxed int with that value passes there, and it also passes as a plain int comparison, so nothing that passes now starts failing. If the argument ever arrives as a uint 4281558681, the current comparison fails with two numbers and no hint that the types differ. The new helper fails first and names UInt32, which points straight at the cause.

The length check on the argument list is awkward because I do not want to assume what LastCall returns beyond what the file already uses: it can be compared with null and indexed. Indexing an array out of range throws IndexOutOfRangeException, while a list throws ArgumentOutOfRangeException. I catch both and turn each into the same message, so the helper works whichever of the two shapes LastCall has. Both helpers throw InvalidOperationException, which needs a using System directive at the top.

For the touchpad, I put an Assert.True(moves.Count > 0, ...) right after each drag that is expected to move the pad, with a message saying which drag raised no event. This only adds checks: the existing value assertions still run unchanged once the list is known to be non-empty. The "drag 100 100 300 300 10" case keeps its Assert.Empty, which already reports clearly.

The doc comment on Flags says the property casts the argument to int. That stops being the whole story, so I update it to mention that a missing call or a non-int value is reported by name. The header comment still holds: the properties read the first argument of the last recorded call.

Take HiddenKeepsTheTranslucencyAndOnlyChangesAreSent as an example. Suppose ApplicationChrome skipped the window when nothing had changed and no setFlags call had ever been made. Then reading Flags today probably dies inside the property with a NullReferenceException. With the helpers it fails with "ApplicationChrome has not called setFlags yet, so there is no value to check." In the throw test, a pad that never fires moves today with "Index was out of range". Now it fails with a message saying the 200-pixel drag from x 900 raised no ControllerMovedEvent.

@@ -5,6 +5,7 @@
  * call on the current activity's window or decor view, so each assertion sees only the latest
  * value sent.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,38 @@
 	static AndroidJavaObject Activity { get { return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"); } }
 	static AndroidJavaObject Window { get { return Activity.Call<AndroidJavaObject>("getWindow"); } }
 	/// <summary>
-	/// Reads the first argument of the most recent setFlags call and casts it to int.
+	/// Reads the first argument of the most recent setFlags call as an int, failing with the
+	/// method name when no such call was recorded or its argument is not an int.
 	/// </summary>
-	static int Flags { get { return (int)Window.LastCall("setFlags")[0]; } }
-	static int Ui { get { return (int)Window.Call<AndroidJavaObject>("getDecorView").LastCall("setSystemUiVisibility")[0]; } }
+	static int Flags { get { return IntArgument(Window, "setFlags"); } }
+	static int Ui { get { return IntArgument(Window.Call<AndroidJavaObject>("getDecorView"), "setSystemUiVisibility"); } }
+
+	static object FirstArgument(AndroidJavaObject target, string method)
+	{
+		var call = target.LastCall(method);
+		if (call == null)
+			throw new InvalidOperationException("ApplicationChrome has not called " + method + " yet, so there is no value to check.");
+		try
+		{
+			return call[0];
+		}
+		catch (IndexOutOfRangeException)
+		{
+			throw new InvalidOperationException("The last " + method + " call was recorded without any arguments.");
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			throw new InvalidOperationException("The last " + method + " call was recorded without any arguments.");
+		}
+	}
+
+	static int IntArgument(AndroidJavaObject target, string method)
+	{
+		object value = FirstArgument(target, method);
+		if (!(value is int))
+			throw new InvalidOperationException(method + " was last called with " + (value == null ? "null" : value + " of type " + value.GetType().Name) + " rather than an int.");
+		return (int)value;
+	}
 
 	/// <summary>
 	/// The four statics are set one after another with no further step, and the tests read the
@@ -43,7 +72,7 @@
 		// positive int.
 		Assert.Equal(unchecked((int)0x80000900), Flags);
 		Assert.Equal(0x1407, Ui);
-		Assert.Equal(unchecked((int)0xFF336699), Window.LastCall("setNavigationBarColor")[0]);
+		Assert.Equal(unchecked((int)0xFF336699), IntArgument(Window, "setNavigationBarColor"));
 		Assert.False(Screen.fullScreen);
 
 		Play.Start();
@@ -58,6 +87,7 @@
 		Play.Do("drag 100 100 300 300 10");
 		Assert.Empty(moves);
 		Play.Do("drag 900 100 1100 300 10");
+		Assert.True(moves.Count > 0, "The drag from x 900 to 1100 and y 100 to 300 raised no ControllerMovedEvent.");
 		Assert.Equal(0.7071f, moves[0].x, 3);
 		Assert.Equal(0.7071f, moves[0].y, 3);
 		Assert.Equal(1, lifted);
@@ -92,6 +122,7 @@
 		List<Vector3> moves = new List<Vector3>();
 		pad.ControllerMovedEvent += (v, c) => moves.Add(v);
 		Play.Do("drag 900 100 1100 100 10");
+		Assert.True(moves.Count > 0, "The 200-pixel drag from x 900 raised no ControllerMovedEvent, so there is nothing to throw.");
 		// With normalization off, the 200-pixel drag in 10 steps is expected to give x = 20 * 10 /
 		// 720, about 0.278.
 		Assert.Equal(20 * 10f / 720, moves[0].x, 4);
